When a symbolic link entry is rejected, the error text does not say which link is at fault. A missing or blank name or target is reported only with the element and the missing child, and the setters name only the empty value. In a manifest with many links, the reader has to search for the bad one.

These texts should also show the link's name and target as far as they are known, in a form that reads the same in every language. What is accepted or rejected, the exception types, and the text when neither value is known should stay as they are.

The weakness is in what the error texts are given to work with. When parse finds no usable name or target, it resolves parseError.missingChild with two arguments: the local name of the node and the literal "name" or "target". Both are the same for every broken link of that kind, so two different bad entries produce exactly the same sentence.

This matters because links come in groups. A file set creates a link object, hands it a node to parse, and keeps links in a cache keyed by name, so a manifest can easily hold a long run of them. Someone who reads that a target child is missing learns what kind of mistake was made but not where it is.

The information is already at hand when the exception is built. By the time the two checks run, parse holds both child values in local variables. If the target is blank, the name is usually fine, and if the name is blank, the target often is. The remaining value is the best clue to the entry, and today it is dropped.

The setters have the same gap. An empty argument gives invalidParameter.empty with only "name" or "target" as its argument. There the link object usually has both a current name and a current target, so the text can identify it completely. I want to treat the setters together with parse, otherwise one kind of mistake is described in two different ways.

The obvious route would be new resource entries with an extra placeholder for the link. That needs changes in the resource bundle and in each of its translations, and a key missing from one of them would turn a clear error into a confusing one. Keeping the two existing keys and enriching an argument they already receive stays within this class.

An enriched argument lands inside a translated sentence, so it must not bring English words along. I use the notation people know from directory listings: name, arrow, target, in parentheses after the existing label. A question mark stands for the part that is unknown. These are symbols, so they read the same whatever language surrounds them. The wording of the templates still deserves a look, since one of them probably puts the first argument in quotes or angle brackets, but the sentence should remain readable even then.

Take a node whose local name is link, with the name bin/tool and a target of only spaces. Today the arguments are "link" and "target". Afterwards they are "link (bin/tool -> ?)" and "target". With the name missing and the target /opt/tool, the first argument becomes "link (? -> /opt/tool)" and the second is "name", as it is now.

For a setter, take a link named bin/tool that points to /opt/tool and call setTarget with two spaces. Today the single argument is "target"; afterwards it is "target (bin/tool -> /opt/tool)". The values shown are the ones the link holds before the call, which is right, because the check throws before the assignment and the rejected value never takes their place.

In parse the source of the values needs care. The fields are assigned only after both checks succeed, so during the checks they still hold whatever the object had before. Reading them there would show nothing for a fresh link, or stale values for one that is parsed again. The parse error therefore has to be built from the local values, while the setter error has to use the fields.

If neither part is known, there is nothing useful to add, and "(? -> ?)" would be noise. In that case the label goes through alone, so an entry with neither child gives the same arguments as today. The same holds for a setter called on a link whose name and target are both still empty.

Element text may carry line breaks and indentation around the value, so I trim each part for display. Only the displayed copy is trimmed. The value that parse hands to configureObject on success is still the untrimmed text, because changing that would alter the stored data and not just a message.

The description needs the same notion of blank as the checks: null, or nothing left after trimming. That condition is written out four times at the moment. Since each of those checks sits directly above a throw that has to change, I give the rule one home and use it for both the decision and the display. The outcome of each check is the same, including null, and name is still examined before target, so an entry lacking both is still reported for its name.

The exception types stay DimParseException and IllegalArgumentException, and the setters still throw at the same point, so the path on to handleAsDuplicateKeyException and the general handler is not affected. What a caller can notice is the longer text. Any code that compares these messages literally would be affected, which seems unlikely for localized text but is worth a search.

A test should pin down the four shapes of the parse error: only the target blank, only the name blank, both missing, and a known value surrounded by whitespace that shows up trimmed. For the setters, it should check that a rejected value yields a text with the current name and target, and that getName and getTarget still return those values when the handler has finished. One more case should confirm that a valid entry with padded text keeps its padding.

@@ -4,6 +4,9 @@
  * assigns them together only once both are non-blank. setName passes the old and new name to
  * changeUniqueIdentifier and sends its failures to handleAsDuplicateKeyException, while setTarget
  * uses the general handleAsThrowable.
+ *
+ * Error texts about a blank or missing name or target also show the link concerned, in the form
+ * "name -> target", as far as its parts are known.
  */
 namespace com.minonex.dim.impl
 {
@@ -19,6 +22,10 @@
     public class DimUnixSymbolicLinkImpl : AbstractDimObject, IDimUnixSymbolicLink
     {
         private const bool DEFAULT_FORCE_LINK_VALUE = false;
+        // Pieces of the "name -> target" form in which error texts show a link. They are symbols
+        // rather than words because they end up inside translated messages.
+        private const string LINK_ARROW = " -> ";
+        private const string LINK_UNKNOWN_PART = "?";
         private string name;
         private string target;
         private bool forceLink = false;
@@ -82,21 +89,67 @@
                     }
                 }
             }
-            // Whitespace-only text counts as missing, and name is checked before target.
-            if ((name == null) || (((name.Trim()).Length) == 0))
-            {
-                string[] args = new string[] { node.getLocalName(), "name" };
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", args));
-            }
-            if ((target == null) || (((target.Trim()).Length) == 0))
-            {
-                string[] args = new string[] { node.getLocalName(), "target" };
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", args));
+            // Whitespace-only text counts as missing, and name is checked before target. The error
+            // gets the local values, because the fields are not assigned until both checks pass.
+            if (isBlank(name))
+            {
+                throw createMissingChildException(node, "name", name, target);
+            }
+            if (isBlank(target))
+            {
+                throw createMissingChildException(node, "target", name, target);
             }
             // Assigned directly, without the changeUniqueIdentifier call that setName makes.
             link.configureObject(name, target);
         }
 
+        /// <summary>
+        /// Builds the error for a link element without a usable name or target child. The name and
+        /// target are the values read so far; either may be null or blank.
+        /// </summary>
+        private static DimParseException createMissingChildException(IDimXmlNode node, string childName, string name, string target)
+        {
+            string element = appendLink(node.getLocalName(), name, target);
+            string[] args = new string[] { element, childName };
+            return new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", args));
+        }
+
+        /// <summary>
+        /// Builds the error for a setter that was given an empty value. The text shows the link
+        /// with the name and target it holds at the time of the call.
+        /// </summary>
+        private java.lang.IllegalArgumentException createEmptyValueException(string valueName)
+        {
+            string[] args = new string[] { appendLink(valueName, this.name, this.target) };
+            return new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
+        }
+
+        /// <summary>
+        /// Returns the label followed by the link in parentheses, for example
+        /// "target (bin/tool -> /opt/tool)".
+        /// </summary>
+        private static string appendLink(string label, string name, string target)
+        {
+            // With neither part known there is nothing that would help to find the link.
+            if (isBlank(name) && isBlank(target))
+            {
+                return label;
+            }
+            return label + " (" + toShownPart(name) + LINK_ARROW + toShownPart(target) + ")";
+        }
+
+        private static string toShownPart(string value)
+        {
+            // Element text can carry line breaks and indentation, which would break up the
+            // message. Only the shown copy is trimmed.
+            return isBlank(value) ? LINK_UNKNOWN_PART : value.Trim();
+        }
+
+        private static bool isBlank(string value)
+        {
+            return (value == null) || (((value.Trim()).Length) == 0);
+        }
+
         public virtual string getName()
         {
             return this.name;
@@ -107,9 +160,9 @@
         {
             try
             {
-                if ((name == null) || (((name.Trim()).Length) == 0))
-                {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "name" }));
+                if (isBlank(name))
+                {
+                    throw this.createEmptyValueException("name");
                 }
                 // Setting the same name again does nothing. Otherwise the identifier change is
                 // reported before the field is assigned, so if it fails the old name stays in
@@ -138,9 +191,9 @@
         {
             try
             {
-                if ((target == null) || (((target.Trim()).Length) == 0))
-                {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "target" }));
+                if (isBlank(target))
+                {
+                    throw this.createEmptyValueException("target");
                 }
                 // Unlike setName, no identifier change is reported when the target changes.
                 this.target = target;
